Outlook-style newsletters often put images in places the mailer never looks, such as a background on a table or cell, or an image input. Today the only tag and attribute pairs that can be included are the four built in ones (img/script/link/body with src/href/background) in three case variants, because the collection cannot be built from anything else. Users need a way to supply their own tag and attribute pairs, called `Custom`, and join them to the built-in sets with `|`. Pairs that do not line up should be rejected straight away.

The collection is a pair of parallel string arrays, Elements and Attributes, where index i pairs a tag with the attribute that holds its external reference. The only constructor is private, and the only public ways to get an instance are the three static properties, which wrap the fixed static arrays, and operator |, which joins two existing collections. So every collection a caller can ever hold is some union of the same img, script, link and body pairs in upper or lower case. The Default setter is public, but there is nothing new to put into it.

That is a real gap for this class's one job. Mail HTML routinely carries references the four pairs miss: a background on table or td, or src on an input of type image. Someone reading the XHTML body with the default collection gets those files left out, and they have no way to fix it short of changing this class.

I want a public static factory, Custom, taking a tags array and an attributes array, plus a convenience overload for a single pair. Making the existing private constructor public is the obvious shortcut, but it does no checking. It also stores the arrays it is given directly, which is exactly what the comment on UppercaseTagUppercaseAttributes warns about for the static arrays. Handing a caller's array in by reference would let a later change to that array silently break the pairing. The factory therefore copies both arrays with Clone before passing them to the private constructor. The private constructor stays as it is, so the built-in properties keep sharing their static arrays, and the comment about that stays true.

Validation belongs in the factory because the enumerator depends on it. MoveNext ends only on Elements.Length, and Current indexes Attributes with the same Index. If a caller passes three tags and two attributes, the current code would fail in Current on the third step with an index error, far from where the mistake was made. So Custom throws ArgumentNullException for a null array and ArgumentException when the lengths differ. It also rejects a null or empty name in either array, since a pair like that can never match markup and probably only signals a typo. Names are used exactly as given, with no case folding, which matches how the built-in sets keep separate upper and lower case variants. The doc comment says the case must match the markup.

Operator | needs no code change. It already appends c2 after c1 in both lists, and a Custom collection is aligned the same way, so the result stays aligned. Its comment, though, claims that four pairs plus four pairs gives eight. That was the only case before, and it is no longer the general one, so I will reword it to say the count is the sum of both sides. The comment on the holders explains the parallel-array rule, and I will extend it to say that caller-built collections get their own copies and are length-checked. The MoveNext comment says Attributes must be at least as long. I will point it at where that is now guaranteed.

Take two examples. Custom(new string[]{"table","td"}, new string[]{"background","background"}) gives two pairs. LowercaseTagLowercaseAttributes | that collection enumerates six pairs: img/src, script/src, link/href, body/background, then table/background and td/background. Custom("input","src") gives one pair. Custom(new string[]{"table"}, new string[0]) throws ArgumentException naming "attributes", where previously such a collection could not be built at all. Existing callers are untouched. ReadXHTMLBody(url, XHTMLTagIncludeDefinitionCollection.Default) still gets the lowercase four pairs, because Default's initializer and the three properties do not change.

A test should pin down several things. The enumeration order and count for a Custom collection joined with a built-in one. Mutating the caller's array after Custom must not change what the collection enumerates. Mismatched lengths, null arrays and empty names must each throw the right exception. Setting Default to Default | Custom("table","background") must make the next enumeration yield five pairs.

One more thought: an empty pair of arrays is allowed and yields a collection that enumerates nothing. That is harmless and makes a neutral element for |, so I will not reject it.

@@ -34,7 +34,8 @@
 		#region holders
 		/// <summary>
 		/// Elements and Attributes are parallel arrays: index i pairs a tag with its attribute, so
-		/// both must keep the same length and order.
+		/// both must keep the same length and order. Collections built with Custom get their own
+		/// copies of the caller's arrays, checked for equal length.
 		/// </summary>
 		internal string[] Elements, Attributes;
 		#endregion
@@ -83,14 +84,49 @@
 		{
 			get { return new XHTMLTagIncludeDefinitionCollection(UppercaseDefinitionElements, LowercaseDefinitionAttributes); }
 		}
+
+		/// <summary>
+		/// Builds a collection from caller supplied tag and attribute pairs, for references the
+		/// predefined collections do not cover, for example "table" with "background" or "input" with "src".
+		/// Index i of tags pairs with index i of attributes. Names are used as given,
+		/// so their case must match the markup.
+		/// </summary>
+		public static XHTMLTagIncludeDefinitionCollection Custom(string[] tags, string[] attributes)
+		{
+			if (tags == null)
+				throw new ArgumentNullException("tags");
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+			if (tags.Length != attributes.Length)
+				throw new ArgumentException("Every tag needs exactly one attribute; tags and attributes must have the same length.", "attributes");
+			for (int i = 0; i < tags.Length; i++)
+			{
+				if (tags[i] == null || tags[i].Length == 0)
+					throw new ArgumentException("Tag names must not be null or empty.", "tags");
+				if (attributes[i] == null || attributes[i].Length == 0)
+					throw new ArgumentException("Attribute names must not be null or empty.", "attributes");
+			}
+			// Copy so later changes to the caller's arrays cannot break the pairing.
+			return new XHTMLTagIncludeDefinitionCollection((string[])tags.Clone(), (string[])attributes.Clone());
+		}
+
+		/// <summary>
+		/// Builds a collection holding a single tag and attribute pair,
+		/// for example "table" with "background"
+		/// </summary>
+		public static XHTMLTagIncludeDefinitionCollection Custom(string tag, string attribute)
+		{
+			return Custom(new string[]{tag}, new string[]{attribute});
+		}
 		/// <summary>
 		/// Combines tagnames of two collections,
 		/// wont remove duplicates
 		/// </summary>
 		public static XHTMLTagIncludeDefinitionCollection operator | (XHTMLTagIncludeDefinitionCollection c1, XHTMLTagIncludeDefinitionCollection c2)
 		{
-			// Combining appends c2 after c1 in both lists so the pairs stay aligned; four pairs
-			// plus four pairs gives eight, with any duplicates kept.
+			// Combining appends c2 after c1 in both lists so the pairs stay aligned; the result
+			// holds the pairs of both sides (four plus four for two predefined collections),
+			// with any duplicates kept.
 			ArrayList resultElements = new ArrayList(c1.Elements);
 			resultElements.AddRange(c2.Elements);
 			ArrayList resultAttributes = new ArrayList(c1.Attributes);
@@ -147,7 +183,8 @@
 		
 		public bool MoveNext()
 		{
-			// Only Elements decides the end, so Attributes must be at least as long.
+			// Only Elements decides the end, so Attributes must be at least as long; the predefined
+			// collections and | keep them equal, and Custom rejects arrays of different length.
 			Index++;
 			if (Collection.Elements.Length > Index)
 				return true;
